When a page of leaderboard rows arrives and the scrolling list is near its maximum size, held rows are thrown away even if the page only refreshes positions already held or brings top-three rows. That leaves gaps in a list that was not going to grow. Held rows should be dropped only as far as the arriving page would really push the scrolling list past its limit.

OnLeaderboardUpdate makes room before it merges a page. It adds _rankingsData.Count to the full number of arriving rows, and once that sum reaches MAX_ROW_COUNT it drops the excess. The sum overstates the growth in two ways. The comment there already admits that arriving top-three rows are counted although they go to a different list. Further down, rows are matched by position, so a page that repeats held positions updates them in place and adds nothing. Both kinds of row still cost a held row each.

Suppose MAX_ROW_COUNT were 200, with positions 4 to 203 held, and a page brings positions 51 to 70. Today the excess is 200 + 20 - 200 = 20. The page does not start before the first held row, so the rows go from the front and positions 4 to 23 vanish, while the page itself only updates what is there. With the growth counted properly, no row is new, the excess is 0 and all 200 rows stay. A second case: positions 4 to 193 are held and the page is 1 to 20. Today 190 + 20 - 200 = 10 rows go from the end; afterwards none do, because 1 to 3 belong elsewhere and 4 to 20 are already held.

I count the rows that will truly be appended to the scrolling list: those with a position above 3 that have no match in _rankingsData. Trimming after the merge would also give an exact count, but the list would briefly exceed its limit, and I would have to check how FixedSizeList behaves when it is overfilled. Counting first keeps the present order of making room and then merging. The count and the merge must agree on what "already held" means, so both should use one lookup by position instead of two copies of the same lambda.

A page of entirely new rows must behave as it does now. With 4 to 193 held and 194 to 213 arriving, the excess is 10 under either calculation, and it comes off the front. An exact fit still removes nothing, so testing for a positive excess replaces the "at least the maximum" test without changing that outcome. The choice of which end to trim stays as it is. The extra cost is one search of the held list per arriving row above position 3, which the merge already pays once.

A test should pin down four pages against a full or nearly full list: one that only repeats held positions, one that begins with the top three, one that partly overlaps the end, and one that is wholly new. The first two must leave every held scrolling row in place. The other two must drop exactly as many rows as the new positions push over the limit. The mediator calls OnLeaderboardUpdate with the same two arguments as before, so nothing changes for it.

@@ -448,6 +448,15 @@
 		
 		data.rowId = row.Id;
 	}
+
+	/// <summary>
+	/// Index of the held row that has the same position as the server row, or -1 when that
+	/// position is not held yet.
+	/// </summary>
+	private int FindHeldRowIndex(FixedSizeList<object> dataArr, RankingRow row)
+	{
+		return dataArr.FindIndex(obj => {return row.Position == (obj as LeaderboardRowData).position;});
+	}
 		
 	// ---------------------
 	// PUBLIC 
@@ -459,13 +468,22 @@
 		LeaderboardEntry leaderboardRows = GetLeaderboard(leaderboard);
 
 		// Clear out the extra data to reduce memory overhead
-		if(_rankingsData.Count+leaderboardRows.Rankings.Count >= MAX_ROW_COUNT)
-		{
-			// When held rows plus arriving rows reach MAX_ROW_COUNT, the excess is dropped first.
-			// For example, an excess of 10 removes 10 held rows, and an exact hit removes none.
-			// The count includes arriving top-three rows, even though those go to a different
-			// list.
-			int numToRemoveFromTop = (_rankingsData.Count + leaderboardRows.Rankings.Count) - MAX_ROW_COUNT;
+		// Only rows that will be appended to the scrolling list need room. Top-three rows go to a
+		// different list, and positions already held are updated in place.
+		int numNewRows = 0;
+		foreach(RankingRow row in leaderboardRows.Rankings)
+		{
+			if(row.Position > 3 && FindHeldRowIndex(_rankingsData, row) == -1)
+			{
+				++numNewRows;
+			}
+		}
+
+		// When held rows plus new rows exceed MAX_ROW_COUNT, the excess is dropped first. For
+		// example, an excess of 10 removes 10 held rows, and an exact hit removes none.
+		int numToRemoveFromTop = (_rankingsData.Count + numNewRows) - MAX_ROW_COUNT;
+		if(numToRemoveFromTop > 0)
+		{
 
 			// If the new page starts before the first held row, rows are dropped from the end;
 			// otherwise they are dropped from the front. The Count check stops the loop once the
@@ -490,7 +508,7 @@
 			UIEventListener.VoidDelegate clickCallback = row.Position <= 3 ? OnTopThreeRowClick : OnScrollRowClick;
 			// Rows are matched by position, so a page that repeats positions already held updates
 			// those rows in place instead of adding duplicates.
-			int index = data.FindIndex(obj => {return row.Position == (obj as LeaderboardRowData).position;});
+			int index = FindHeldRowIndex(data, row);
 
 			if(index != -1)
 			{
